The listing of repeated warehouse records prints one line per record and then goes straight on to the next group. Nothing says how many records a group holds, how far their prices spread, or which columns differ, so the reader has to compare long lines by eye. Close every group of two or more records with a short summary. It should give the group number, the record count, the lowest and highest price, and the names of the differing columns. The summary must respect page length and must not appear for a group interrupted with Esc. Detail lines stay as they are.

Drukuj_podwojone handles one group per Run. TaskInitialize raises parent.v_wielokrotne, RowInitialize appends one Report_Drukuj_podwojone_Linia for each loaded row, and after the loop Run only terminates its child task, removes the execution control from FormStack and releases the line form. Nothing is kept from one row to the next. The listing therefore cannot say anything about the group as a whole, although the group is the very thing it exists to show.

The need is easy to see with an example. Suppose a group has three records priced 12.50, 12.50 and 13.00 whose other columns are equal. The present code appends three detail lines and stops. The reader must scan eight columns across three lines to find that only the price differs. With the summary, the same three lines are followed by a block with the group number, the count 3, the prices 12.50 and 13.00, and the single word "cena" as the list of differences.

I put the summary in this task because it already sees every row of the group exactly once, and because one Run equals one group. Doing it in the X_Wielokrotne parent would mean handing the collected values back up. The parent only obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and I want those calls to stay exactly as they are.

What to compare is the main design question. I could compare the table fields themselves, but the reader judges the printed columns, and two values that print the same would then be reported as different with nothing on paper to show for it. So I compare the formatted texts that go into the detail line. To do that I need the array itself, which today is built inline as an argument of Append. Moving that expression into WartosciLinii lets RowInitialize pass the same array both to Append and to the group collector, without formatting anything twice.

The first row of the group serves as the reference. A column counts as different as soon as any later row has another text in that column. This is enough to answer whether all rows agree, because if every row equals the first, they all equal each other. Entries 0, 1 and 2 of the array are left out: entry 0 is the label, which only one row carries, and entries 1 and 2 are the plant and warehouse columns, which the query holds constant within the group. Entry 3, the item symbol, is probably constant too in most groups, but comparing it costs nothing and keeps the word "brak" honest if it is not.

The lowest and highest price need a numeric comparison, since texts such as 9.00 and 12.50 would sort the wrong way round. I convert CenaEw.Cena with System.Convert.ToDecimal, which accepts any numeric type, and use the result only for comparing. The text I print is taken from entry 7 of the row that holds the extreme value. In that way the summary shows prices in the same picture as the detail lines, and I do not have to format a second numeric type.

Page length is the next concern. The present check starts a new page when vs_Nr_linii + 2 exceeds DL_strony_wydruku, so for a one-line block it leaves one line in reserve. The summary has two rows, so the equivalent request is three lines. I move the check into ZapewnijMiejsce with the number of lines as its argument, and RowInitialize keeps passing 2. Detail lines therefore break under the same condition as before.

With a page length of 60 and a counter at 57 after the last detail line, 57 + 3 is 60, which does not exceed 60, so the summary stays on the page and the counter ends at 59. With the counter at 58 the sum is 61, so Nowa_strona runs first, resets the counter to 5, and the summary takes it to 7. Both rows are always counted, otherwise the next group would start with a counter that is too low and could run over the end of the page.

Because a page break can fall between the last detail line and the summary, the block must identify its group by itself. That is why it prints the group number again, built from parent.v_wielokrotne with the same picture "5" and the same dot as the label on the detail line. Keeping the last detail line together with the summary would need look-ahead in the row loop, and I do not think the gain is worth it.

Esc needs care. RowLoadData returns false both when there are no more rows and when PoolEscKey reports a press, so Run cannot tell a finished group from an interrupted one. A summary printed after an interruption would give a wrong count and perhaps a wrong price range. I therefore remember in a field whether Esc arrived while a row had actually been loaded, that is, result1 & terminate. If Esc arrives on the attempt that finds no further row, every record has already been printed and the summary is still correct, so it is printed.

A group with a single row has nothing to compare, so it gets no summary, and an empty result gets none either. In both cases the output is what it is today. For groups of two or more records the report grows by two lines each, so later page breaks can move. This is an intended consequence, and it is the only effect on the rest of the listing.

The order at the end of Run matters. The summary has to be printed before Terminate, because it may start a Nowa_strona of its own, and that task should be terminated like any other. It also has to come before the forms are released. The collector is created in TaskInitialize, together with the new group number, so nothing leaks into a following Run even if the same instance is used again.

The new block follows the existing report classes: two constructors, GetSize, Generate and an empty Read, because its values are derived and belong to no field. Its height is a constant that the page check and the counter also use, so the three cannot drift apart. The longest possible list of differences, with all eight column names, fits comfortably in the 120 columns reserved for it. Some comments also have to move with the code: those that name RowInitialize as the place where the array is built or the counter is tested would otherwise become wrong.

A test should cover a group of three with one differing price, a group whose rows are all equal, which must print "brak", and a single-row group without a summary. It should also pin the counter at 57 and at 58 with a page length of 60, since that is exactly where the break changes. Finally, Esc on a loaded row must suppress the summary, whereas Esc after the last row must not, and the detail arrays passed to Append must be equal to those of today.

@@ -2,7 +2,9 @@
  * Prints text report lines for a multi-level report program, with page breaks. Drukuj_podwojone
  * runs once against its X_Wielokrotne parent. It queries the rows that share plant, warehouse,
  * item symbol and price marker with the parent's current record, and appends one
- * Report_Drukuj_podwojone_Linia per row to the parent's IOWydruk. When the shared line counter
+ * Report_Drukuj_podwojone_Linia per row to the parent's IOWydruk. A group of two or more rows is
+ * closed by Report_Drukuj_podwojone_Podsumowanie, which gives the row count, the price range and
+ * the columns that differ, as collected by Grupa_podwojona. When the shared line counter
  * nears the page length, a Nowa_strona task advances the page number, calls a page-header
  * procedure and appends Report_X_Wielokrotne_Poczatek_strony_2. The Report_* classes fix each
  * block's layout in Generate and parse it back in Read. All of them keep line, page and print-line
@@ -360,7 +362,8 @@
 
     /// <summary>
     /// Child task of X_Wielokrotne that lists the matching rows of its own table instance, one
-    /// report line per row, and starts a Nowa_strona whenever the page would overflow.
+    /// report line per row, closes the group with a summary block, and starts a Nowa_strona
+    /// whenever the page would overflow.
     /// </summary>
     public class Drukuj_podwojone
     {
@@ -383,6 +386,19 @@
       /// progress.
       /// </summary>
       private Report_Drukuj_podwojone_Linia textDataDrukuj_podwojone_Linia;
+      /// <summary>
+      /// Summary form, with the same lifetime as the line form above.
+      /// </summary>
+      private Report_Drukuj_podwojone_Podsumowanie textDataDrukuj_podwojone_Podsumowanie;
+      /// <summary>
+      /// Collects the rows printed in the current run; replaced by a new one in TaskInitialize.
+      /// </summary>
+      private Grupa_podwojona grupa;
+      /// <summary>
+      /// True when Esc stopped the listing although another row had been loaded, so the group on
+      /// paper is incomplete and must not be summarised.
+      /// </summary>
+      private bool przerwano;
       /// <summary>
       /// Holds the most recent page-break task; each break replaces it, and Terminate, CloseForm
       /// and ProcessKeys forward only to that latest one.
@@ -440,25 +456,80 @@
         parent.v_wydrukowano = true;
         // Example: a counter at 2 becomes 3 here, and the first line of this run is labelled "3.".
         parent.v_wielokrotne = parent.v_wielokrotne + 1;
+        // One run is one group, so the collected values start from nothing here.
+        grupa = new Grupa_podwojona();
+        przerwano = false;
       }
 
       private void RowInitialize()
       {
         // Reserves two lines: with page length 60 and the counter at 59, 59 + 2 = 61 > 60, so a
         // new page is started before this line is added.
-        if (parent.parent.parent.vs_Nr_linii + 2 > (parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku))
-        {
-          TaskNowa_strona = Nowa_strona.Provide(this);
-          TaskNowa_strona.Run();
-        }
-        // Builds the 11 values that Report_Drukuj_podwojone_Linia.Generate places by index. The
-        // first column gets the counter and a dot only when IterCount(this, 0) equals 1, and is
-        // otherwise blank. When MetodyWyc is 1, the item symbol, cut to DFenviVo characters, also
-        // gets the price marker, and "/##" is added to its WFenviVo picture.
-        parent.IOWydruk.Append(typeof(Report_Drukuj_podwojone_Linia), new object[] { KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Runtime.IterCount(this, 0) == 1 ? KMPRuntime.Lang.Language.Str(parent.v_wielokrotne, "5") + "." : ""), "XXXXXX"), KMPRuntime.Lang.Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,parent.parent.parent.tableParEmatLink26.DFenviVo) + (((parent.parent.parent.tableParEmatLink26.MetodyWyc == 1) ? KMPRuntime.Lang.Language.Str(tableFenrarix.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "")),KMPRuntime.Lang.Strings.STrim(parent.parent.parent.tableParEmatLink26.WFenviVo) + (((parent.parent.parent.tableParEmatLink26.MetodyWyc == 1) ? "/##" : ""))), KMPRuntime.Lang.Language.Str(tableFenrarix.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), KMPRuntime.Lang.Language.Str(tableFenrarix.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableFenrarix.Sklad.NR_katalog_asortym, "UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"), KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzOtw, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzPrz, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzRoz, "DD/MM/YYYYZ") }, new object[0], new object[0]);
+        ZapewnijMiejsce(2);
+        object[] linia = WartosciLinii();
+        parent.IOWydruk.Append(typeof(Report_Drukuj_podwojone_Linia), linia, new object[0], new object[0]);
         // Counts the printed line; after a page break Nowa_strona has reset the counter to 5, so
         // this step leaves it at 6.
         parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii + 1;
+        // The group sees the same texts as the printout, so it reports only visible differences.
+        grupa.Dodaj(linia, System.Convert.ToDecimal(tableFenrarix.CenaEw.Cena));
+      }
+
+      /// <summary>
+      /// Starts a new page when the given number of lines, added to the shared line counter, would
+      /// exceed the page length.
+      /// </summary>
+      private void ZapewnijMiejsce(int linie)
+      {
+        if (parent.parent.parent.vs_Nr_linii + linie > (parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku))
+        {
+          TaskNowa_strona = Nowa_strona.Provide(this);
+          TaskNowa_strona.Run();
+        }
+      }
+
+      /// <summary>
+      /// Builds the 11 values that Report_Drukuj_podwojone_Linia.Generate places by index;
+      /// Grupa_podwojona compares them by the same indexes.
+      /// </summary>
+      private object[] WartosciLinii()
+      {
+        // The first column gets the counter and a dot only when IterCount(this, 0) equals 1, and
+        // is otherwise blank. When MetodyWyc is 1, the item symbol, cut to DFenviVo characters,
+        // also gets the price marker, and "/##" is added to its WFenviVo picture.
+        return new object[] {
+          KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Runtime.IterCount(this, 0) == 1 ? KMPRuntime.Lang.Language.Str(parent.v_wielokrotne, "5") + "." : ""), "XXXXXX"),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0"),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0"),
+          KMPRuntime.Lang.Language.Str(
+            KMPRuntime.Lang.Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,parent.parent.parent.tableParEmatLink26.DFenviVo) + (((parent.parent.parent.tableParEmatLink26.MetodyWyc == 1) ? KMPRuntime.Lang.Language.Str(tableFenrarix.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "")),
+            KMPRuntime.Lang.Strings.STrim(parent.parent.parent.tableParEmatLink26.WFenviVo) + (((parent.parent.parent.tableParEmatLink26.MetodyWyc == 1) ? "/##" : ""))),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.Sklad.NR_katalog_asortym, "UUUUUUUUUUUUUUU"),
+          KMPRuntime.Lang.Language.Str(tableFenrarix.CenaEw.Cena, "#########.##C"),
+          KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzOtw, "DD/MM/YYYYZ"),
+          KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzPrz, "DD/MM/YYYYZ"),
+          KMPRuntime.Lang.Language.Str((object)tableFenrarix.DzRoz, "DD/MM/YYYYZ")
+        };
+      }
+
+      /// <summary>
+      /// Closes the group with its summary block. A group of fewer than two rows has nothing to
+      /// compare, and an interrupted one would give a wrong count, so both are left without it.
+      /// </summary>
+      private void DrukujPodsumowanie()
+      {
+        if (przerwano || grupa.Liczba < 2)
+        {
+          return;
+        }
+        // Keeps the same one-line reserve as the detail line: with page length 60 the block still
+        // fits at counter 57 (57 + 3 = 60), but at 58 it moves to a new page.
+        ZapewnijMiejsce(Report_Drukuj_podwojone_Podsumowanie.LiczbaWierszy + 1);
+        // The group number is repeated because a page break can part the block from its rows.
+        parent.IOWydruk.Append(typeof(Report_Drukuj_podwojone_Podsumowanie), grupa.WartosciPodsumowania(KMPRuntime.Lang.Language.Str(parent.v_wielokrotne, "5") + "."), new object[0], new object[0]);
+        parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii + Report_Drukuj_podwojone_Podsumowanie.LiczbaWierszy;
       }
 
       private void InitDatabase()
@@ -501,6 +572,7 @@
         // removes it.
         executionControl = new ExecutionControl('Q', true, true, true, true);
         textDataDrukuj_podwojone_Linia = new Report_Drukuj_podwojone_Linia(this);
+        textDataDrukuj_podwojone_Podsumowanie = new Report_Drukuj_podwojone_Podsumowanie(this);
         FormStack.Stack.Add(executionControl);
 
         // Must come before InitDatabase, because RestoreCurrentMode and the query both use the
@@ -532,11 +604,14 @@
           executionControl.ApplicationEvents();
           RowNumber++;
         }
-        // Child tasks are terminated before this control leaves FormStack and the line form is
-        // released.
+        // Must come before Terminate, because the summary may start a page-break task of its own.
+        DrukujPodsumowanie();
+        // Child tasks are terminated before this control leaves FormStack and the line and summary
+        // forms are released.
         Terminate();
         FormStack.Stack.Remove(executionControl);
         textDataDrukuj_podwojone_Linia = null;
+        textDataDrukuj_podwojone_Podsumowanie = null;
       }
 
       ////<summary>
@@ -571,6 +646,9 @@
         bool terminate = false;
         // An Esc press found here stops the listing even when a row was loaded.
         terminate |= KMPRuntime.Lang.Keyboard.PoolEscKey();
+        // Only a loaded row that stays unprinted makes the group incomplete; Esc after the last
+        // row does not.
+        przerwano = result1 & terminate;
         if (result1 & !terminate)
         {
           // Dirty flags are cleared whether or not a row was loaded, so loading a row never counts
@@ -651,8 +729,100 @@
     }
 
     /// <summary>
+    /// Collects the printed rows of one group and derives the values of its summary block: the
+    /// number of rows, the lowest and highest price, and the columns in which the rows differ.
+    /// </summary>
+    internal class Grupa_podwojona
+    {
+      /// <summary>
+      /// Index of the first compared entry of the line array. The entries before it are the label,
+      /// which only one row carries, and the plant and warehouse, which the query keeps constant.
+      /// </summary>
+      private const int PierwszaPorownywana = 3;
+      /// <summary>
+      /// Index of the formatted price in the line array.
+      /// </summary>
+      private const int IndeksCeny = 7;
+      /// <summary>
+      /// Names of the compared entries, in the order of the line array from PierwszaPorownywana.
+      /// </summary>
+      private static readonly string[] NazwyKolumn = new string[] { "symbol", "grupa", "nazwa", "miejsce składowania", "cena", "otwarcie", "przychód", "rozchód" };
+
+      private object[] pierwszaLinia;
+      private bool[] rozne = new bool[NazwyKolumn.Length];
+      private int liczba;
+      private decimal cenaMin;
+      private decimal cenaMax;
+      private string cenaMinTekst = "";
+      private string cenaMaxTekst = "";
+
+      /// <summary>
+      /// Number of rows added so far.
+      /// </summary>
+      public int Liczba
+      {
+        get { return liczba; }
+      }
+
+      /// <summary>
+      /// Adds one printed row. The numeric price serves only for comparing; the text shown in the
+      /// summary is the one already formatted for the line.
+      /// </summary>
+      public void Dodaj(object[] linia, decimal cena)
+      {
+        if (liczba == 0)
+        {
+          pierwszaLinia = linia;
+        }
+        if (liczba == 0 || cena < cenaMin)
+        {
+          cenaMin = cena;
+          cenaMinTekst = (string)linia[IndeksCeny];
+        }
+        if (liczba == 0 || cena > cenaMax)
+        {
+          cenaMax = cena;
+          cenaMaxTekst = (string)linia[IndeksCeny];
+        }
+        // Comparing with the first row is enough: rows that all equal it also equal each other.
+        for (int i = 0; i < NazwyKolumn.Length; i++)
+        {
+          if ((string)linia[PierwszaPorownywana + i] != (string)pierwszaLinia[PierwszaPorownywana + i])
+          {
+            rozne[i] = true;
+          }
+        }
+        liczba++;
+      }
+
+      /// <summary>
+      /// Names of the differing columns separated by commas, or "brak" when all rows agree.
+      /// </summary>
+      private string OpisRoznic()
+      {
+        string opis = "";
+        for (int i = 0; i < NazwyKolumn.Length; i++)
+        {
+          if (rozne[i])
+          {
+            opis = opis + (opis == "" ? "" : ", ") + NazwyKolumn[i];
+          }
+        }
+        return opis == "" ? "brak" : opis;
+      }
+
+      /// <summary>
+      /// Builds the five values that Report_Drukuj_podwojone_Podsumowanie.Generate places by index.
+      /// </summary>
+      public object[] WartosciPodsumowania(string numerGrupy)
+      {
+        return new object[] { numerGrupy, liczba.ToString(), cenaMinTekst, cenaMaxTekst, OpisRoznic() };
+      }
+    }
+
+    /// <summary>
     /// One detail row, with 11 fields at columns 0, 7, 11, 14, 40, 47, 88, 104, 119, 130 and 141;
-    /// the indexes must match the array built in Drukuj_podwojone.RowInitialize.
+    /// the indexes must match the array built in Drukuj_podwojone.WartosciLinii.
     /// </summary>
     public class Report_Drukuj_podwojone_Linia:TextOutputForm
     {
@@ -709,6 +879,58 @@
       }
     }
 
+    /// <summary>
+    /// Two-row block that closes a group: row 0 holds the group number, the row count and the
+    /// price range, row 1 the names of the differing columns. The indexes must match the array
+    /// built in Grupa_podwojona.WartosciPodsumowania.
+    /// </summary>
+    public class Report_Drukuj_podwojone_Podsumowanie:TextOutputForm
+    {
+      /// <summary>
+      /// Height of the block; Drukuj_podwojone also uses it for the page check and line counter.
+      /// </summary>
+      public const int LiczbaWierszy = 2;
+
+      private Drukuj_podwojone parent;
+
+      public Report_Drukuj_podwojone_Podsumowanie() : base()
+      {
+      }
+
+      public Report_Drukuj_podwojone_Podsumowanie(Drukuj_podwojone parent) : base()
+      {
+        this.parent = parent;
+      }
+
+      ///<summary>
+      /// Compute the size of the report.
+      ///</summary>
+      protected override int[] GetSize()
+      {
+        return new int[] { 272, LiczbaWierszy };
+      }
+
+      protected override void Generate(OutputRecord record)
+      {
+        TextField(0, 0, 6, 1, (string)((object[])record.Data)[0]);
+        TextField(14, 0, 15, 1, "Razem kartotek:");
+        TextField(30, 0, 5, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+        TextField(47, 0, 8, 1, "Cena od:");
+        TextField(56, 0, 14, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+        TextField(71, 0, 3, 1, "do:");
+        TextField(75, 0, 14, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+        TextField(14, 1, 8, 1, "Różnice:");
+        TextField(30, 1, 120, 1, (string)((object[])record.Data)[4]);
+      }
+
+      /// <summary>
+      /// Empty because the summary is derived from the detail rows and belongs to no field.
+      /// </summary>
+      public override void Read()
+      {
+      }
+    }
+
     public class Nowa_strona
     {
       public ExecutionControl executionControl;
@@ -744,12 +966,12 @@
 
       /// <summary>
       /// parent.parent.parent.parent reaches the same object that Drukuj_podwojone reaches with
-      /// parent.parent.parent, so the counters changed here are the ones RowInitialize tests.
+      /// parent.parent.parent, so the counters changed here are the ones ZapewnijMiejsce tests.
       /// </summary>
       private void TaskInitialize()
       {
         // Set to 5 rather than 0, so the lines taken by the header count against the page length;
-        // RowInitialize then adds 1 for the detail line.
+        // the caller then adds the lines of the detail row or summary block it prints.
         parent.parent.parent.parent.vs_Nr_linii = 5;
         parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
         // Provide is given this task, so the procedure is resolved in the context of the
